The investment pages that show the transfer modals must each load the account lists and then render the view, as two separate steps. A page that forgets the first step gets modals with nothing to choose from, and nothing guards against that. The withdrawal endpoint repeats the same read-or-default expression for almost every field, and the bank icon rule sits buried inside the account projection. Remove this repetition so each rule is stated once and the page actions are harder to get wrong. Views, JSON responses, defaults and failures must stay exactly as they are.

Four actions in this controller end with the same pair of statements: await LoadModalContasAsync, then return a view. Index does it for V2/Dashboard, Detalhe for V2/Detalhe, and both Novo actions for V2/Novo. The first statement matters only because of the second, since it fills ViewBag.ContasOrigem and ViewBag.ContasDestino for the view that is about to render. Nothing in the code ties the two together, though.

That is the weakness I want to fix first. If someone adds a page with the modals and returns the view directly, it compiles. The lists are simply missing from ViewBag, and the mistake shows up only when the page is rendered or a modal is opened. The comment in the Novo post action, explaining that accounts are reloaded because the redisplayed form needs them, shows that the pairing has to be remembered even when an action does no real work yet.

The simplest cure is one private method that does both things. ViewComContasAsync takes the view name and an optional model, loads the accounts, fills the two ViewBag entries and returns the view. Each of the four actions then ends in a single call. I fold the loading into it instead of wrapping LoadModalContasAsync, because a wrapper would leave the old half-step available to call on its own, and that is exactly what I want to be rid of.

An action filter or an override of OnActionExecutionAsync could also fill the lists, but it would be the wrong fit. Index returns V2/Empty when HasProdutos is false, and it deliberately does so before touching the accounts. A filter around every action would load them for that page too, and for the JSON endpoints. With an explicit call, the empty page keeps its plain View call and makes no account lookup.

The optional model needs a moment's care. Today Novo calls View with only a name, and ViewComContasAsync passes null as the model instead. The name-only overload hands on the current ViewData.Model, which neither Novo action sets in its body, so the view receives a null model both ways. Dashboard and Detalhe pass their model through unchanged. In Detalhe the ProductRule entry is still assigned before the accounts are loaded, so the order of the service calls does not move.

With that in place, the get version of Novo is nothing but the shared call, so I write it as an expression body that returns the task directly, in the same style as GetUserId. The post version remains async because it sets ViewBag.Erro first, and its comment about reloading the accounts is still true, so it stays. Neither signature changes in a way that routing or model binding would notice.

The second repetition is in ProcessarResgate. Ten of the eleven properties of ResgateRequestDTO are filled by an expression that calls TryGetProperty, declares an out variable, reads it with a typed getter and otherwise falls back. The variables cOrigem, cDest, vBruto, vLiq and so on exist only to be used once on the same line. What a reader needs from each line is the JSON name and the type, and both are hard to pick out among the noise.

I replace those with three small readers, LerInteiro, LerDecimal and LerTexto, each taking the body and the property name. A single generic reader with a delegate and a fallback argument would be one method instead of three, but each call would then have to repeat the getter and the default, which is most of what I am trying to remove. IsTotal is the only boolean, so a reader for it would remove no duplication; its line stays as it is.

I do not go further and let the framework bind the DTO, although ProcessarAporte takes its DTO from the body that way. The comment above the mapping says the manual reading is there on purpose, to avoid binding errors. Swapping it for binding would change what a malformed body produces, and this work must not do that.

The fallback rules have to survive exactly. Take a body with contaOrigemId 5, valorBrutoSaida 100.50 and data null. The present lines give ContaOrigemId 5, ValorBrutoSaida 100.50, Data "" because GetString returns null and the coalescing turns it into an empty string, and IRDesconto 0 because irDesconto is absent. The readers give the same four values. The fields are still read in the same order, so when two of them are bad, the same one fails first.

Failures must not be softened either. If contaOrigemId arrives as the string "5", GetInt32 throws today, and LerInteiro calls GetInt32 on the same element and throws too. It would be tempting to switch to TryGetInt32 while I am there, but a withdrawal that quietly proceeds with account 0 is a different behaviour, not a tidier one. A JSON null for a number also keeps throwing, and I note in the comment on the readers that null is harmless only for text.

The third piece is the icon rule inside the account projection. It forces the lambda into a block body with two locals, a nested conditional and a return, just to compute one field. Moving it to MontarIconeDataUrl lets the projection be a plain object initialiser. A null or empty icon still gives "", "data:image/gif;base64,xyz" is still kept as it is, and "abc" still becomes "data:image/png;base64,abc". I keep the StartsWith call in its present form so the comparison is the same one.

The projected object keeps its six members with the same names, types and order, including the always empty IconeClass, and it stays an anonymous type. The views probably read these members dynamically, so a named type would gain little here. Accounts with ContaTipo "I" are still filtered out, and ContasDestino still points to the same list as ContasOrigem. The header comment names LoadModalContasAsync and says page actions fill the lists first, so it has to describe the shared method instead.

For tests, I would pin the page actions with a substitute IInvestimentosService: V2/Dashboard, V2/Detalhe and V2/Novo come back with both ViewBag lists set, and V2/Empty comes back without any account lookup. For ProcessarResgate I would capture the DTO passed to the service for a full body, an empty object and a null data value, and check that a string in contaOrigemId still throws. Three accounts with a null, a prefixed and a bare icon cover the data URL rule.

@@ -1,8 +1,8 @@
 /*
  * Serves the investment pages and their JSON endpoints for the signed-in user, delegating data and
- * business rules to IInvestimentosService. Page actions render views under V2/ and first fill
- * ViewBag with account lists through LoadModalContasAsync, because ViewBag does not persist
- * between requests and the transfer modals need those lists. The JSON actions return account and
+ * business rules to IInvestimentosService. Page actions render views under V2/; those whose view
+ * needs the transfer modals go through ViewComContasAsync, which fills ViewBag with the account
+ * lists each time because ViewBag does not persist between requests. The JSON actions return account and
  * movement lookups, and process deposits (aporte) and withdrawals (resgate), all keyed by the user
  * id read from the "UserId" claim.
  */
@@ -38,8 +38,7 @@
         if (!data.HasProdutos)
             return View("V2/Empty");
 
-        await LoadModalContasAsync();
-        return View("V2/Dashboard", data);
+        return await ViewComContasAsync("V2/Dashboard", data);
     }
 
     public async Task<IActionResult> Detalhe(int id)
@@ -51,15 +50,10 @@
         // The product rule is looked up from the item's product and handed to the view through
         // ViewBag.
         ViewBag.ProductRule = await _service.GetRegraProdutoAsync(item.Produto);
-        await LoadModalContasAsync();
-        return View("V2/Detalhe", item);
+        return await ViewComContasAsync("V2/Detalhe", item);
     }
 
-    public async Task<IActionResult> Novo()
-    {
-        await LoadModalContasAsync();
-        return View("V2/Novo");
-    }
+    public Task<IActionResult> Novo() => ViewComContasAsync("V2/Novo");
 
     [HttpPost]
     public async Task<IActionResult> Novo(
@@ -69,8 +63,7 @@
     {
         ViewBag.Erro = "Registro manual será implementado via integração com API de contas.";
         // Accounts are reloaded because the redisplayed form needs them again.
-        await LoadModalContasAsync();
-        return View("V2/Novo");
+        return await ViewComContasAsync("V2/Novo");
     }
 
     [HttpGet]
@@ -130,16 +123,16 @@
         // Manual deserialization avoids binding/validation errors returning 404
         var request = new ResgateRequestDTO
         {
-            ContaOrigemId = jsonBody.TryGetProperty("contaOrigemId", out var cOrigem) ? cOrigem.GetInt32() : 0,
-            ContaDestinoId = jsonBody.TryGetProperty("contaDestinoId", out var cDest) ? cDest.GetInt32() : 0,
-            ValorBrutoSaida = jsonBody.TryGetProperty("valorBrutoSaida", out var vBruto) ? vBruto.GetDecimal() : 0,
-            ValorLiquidoDeposito = jsonBody.TryGetProperty("valorLiquidoDeposito", out var vLiq) ? vLiq.GetDecimal() : 0,
-            IRDesconto = jsonBody.TryGetProperty("irDesconto", out var ir) ? ir.GetDecimal() : 0,
-            IOFDesconto = jsonBody.TryGetProperty("iofDesconto", out var iof) ? iof.GetDecimal() : 0,
-            RendimentoBruto = jsonBody.TryGetProperty("rendimentoBruto", out var rend) ? rend.GetDecimal() : 0,
-            ValorPrincipal = jsonBody.TryGetProperty("valorPrincipal", out var principal) ? principal.GetDecimal() : 0,
-            Data = jsonBody.TryGetProperty("data", out var dt) ? dt.GetString() ?? "" : "",
-            Descricao = jsonBody.TryGetProperty("descricao", out var desc) ? desc.GetString() ?? "" : "",
+            ContaOrigemId = LerInteiro(jsonBody, "contaOrigemId"),
+            ContaDestinoId = LerInteiro(jsonBody, "contaDestinoId"),
+            ValorBrutoSaida = LerDecimal(jsonBody, "valorBrutoSaida"),
+            ValorLiquidoDeposito = LerDecimal(jsonBody, "valorLiquidoDeposito"),
+            IRDesconto = LerDecimal(jsonBody, "irDesconto"),
+            IOFDesconto = LerDecimal(jsonBody, "iofDesconto"),
+            RendimentoBruto = LerDecimal(jsonBody, "rendimentoBruto"),
+            ValorPrincipal = LerDecimal(jsonBody, "valorPrincipal"),
+            Data = LerTexto(jsonBody, "data"),
+            Descricao = LerTexto(jsonBody, "descricao"),
             IsTotal = jsonBody.TryGetProperty("isTotal", out var isTot) && isTot.GetBoolean()
         };
 
@@ -147,28 +140,56 @@
         return Json(result);
     }
 
-    private async Task LoadModalContasAsync()
+    /// <summary>
+    /// The readers below fall back only when the property is absent; a wrong JSON kind throws.
+    /// A JSON null reads as "" for text but throws for numbers.
+    /// </summary>
+    private static int LerInteiro(JsonElement corpo, string nome) =>
+        corpo.TryGetProperty(nome, out var valor) ? valor.GetInt32() : 0;
+
+    private static decimal LerDecimal(JsonElement corpo, string nome) =>
+        corpo.TryGetProperty(nome, out var valor) ? valor.GetDecimal() : 0;
+
+    private static string LerTexto(JsonElement corpo, string nome) =>
+        corpo.TryGetProperty(nome, out var valor) ? valor.GetString() ?? "" : "";
+
+    /// <summary>
+    /// Renders a view that needs the transfer modals: fills the account lists in ViewBag and
+    /// returns the view in one step, so an action cannot do the second without the first.
+    /// </summary>
+    private async Task<IActionResult> ViewComContasAsync(string viewName, object? model = null)
     {
         var contas = await _service.GetContasParaTransferenciaAsync(GetUserId());
         // Accounts whose ContaTipo is "I" are left out of the lists.
         ViewBag.ContasOrigem = contas
             .Where(c => c.ContaTipo != "I")
-            .Select(c =>
+            .Select(c => new
             {
-                var icone = c.Banco?.BancoIcone;
-                // An icon that already starts with "data:" is kept; any other non-empty value is
-                // treated as base64 PNG, so "abc" becomes "data:image/png;base64,abc"; a null or
-                // empty icon gives "".
-                var iconeDataUrl = !string.IsNullOrEmpty(icone)
-                    ? (icone.StartsWith("data:") ? icone : "data:image/png;base64," + icone)
-                    : "";
+                c.ContaId,
+                c.ContaDes,
+                c.ContaTipo,
+                c.LogoUrl,
                 // IconeClass is always empty here, so views rely on IconeDataUrl or LogoUrl for
                 // the image.
-                return new { c.ContaId, c.ContaDes, c.ContaTipo, c.LogoUrl, IconeClass = "", IconeDataUrl = iconeDataUrl };
+                IconeClass = "",
+                IconeDataUrl = MontarIconeDataUrl(c.Banco?.BancoIcone)
             })
             .ToList();
         // Both ViewBag entries point to the same list, so origin and destination choices are
         // identical.
         ViewBag.ContasDestino = ViewBag.ContasOrigem;
+        return View(viewName, model);
+    }
+
+    /// <summary>
+    /// An icon that already starts with "data:" is kept; any other non-empty value is treated as
+    /// base64 PNG, so "abc" becomes "data:image/png;base64,abc"; a null or empty icon gives "".
+    /// </summary>
+    private static string MontarIconeDataUrl(string? icone)
+    {
+        if (string.IsNullOrEmpty(icone))
+            return "";
+
+        return icone.StartsWith("data:") ? icone : "data:image/png;base64," + icone;
     }
 }
